In the inactive-user achievement popup, a reward row shows only one item even though a mission can give two. When the first item slot is filled, the second is never mentioned, so players are told they will get less than the table promises. If the first item has no card data, the row's reward text is blank even when the second item is fine.

Each row should list every item its mission gives, one per line in slot order, leaving out only items that cannot be looked up. Rows with a single reward should read as they do today.

The reward part of a row starts with `itemCode` and `count` at zero and then scans two slots of the table entry. The first slot with a positive code is copied into those two variables and the scan breaks. Everything after that works on that one pair, so the label can only ever describe one item. The comment on the loop says that up to two item rewards are possible, which means the display is narrower than the data it is drawn from.

The cause is the shape of the code more than a wrong condition. One `itemCode` and one `count` cannot hold two rewards, and the `break` follows from that. Dropping the `break` alone would be worse than useless: the second slot would overwrite the first, and the row would show the last item instead of the first. The text has to be built up across slots, not chosen from one of them.

Take an entry with item codes 205 and 301 and counts 1 and 3, where the cards are named Alpha and Beta. At present the scan stops at 205 and the label reads "Alpha 1개", with nothing about Beta. With the new code both slots are visited and the label reads "Alpha 1개", a line break, then "Beta 3개". That is the whole promise of the mission, in the order in which the table stores it.

The second example is the less obvious one. Keep the same codes, but suppose `GetBaseItemCard` returns null for 205. Today the scan has already settled on 205, the null check fails, and the label becomes empty, although 301 could be described perfectly well. In the new code a slot without a card is simply skipped, so the label reads "Beta 3개". This is a change in what the player sees, and I think it is the right one, because one bad entry should not hide a good one.

The existing results for simpler entries have to hold. Codes 0 and 301 give only the line for 301 today, because the scan passes over the zero, and they give the same line afterwards. Codes 205 and 0 give only the line for 205 in both cases. Two codes that are zero or below give an empty label both before and after, since joining an empty list yields an empty string. The format string for a line stays exactly as it is.

I put the text building into its own method, `GetRewardItemText`, which takes the table entry and returns the finished string. Inside the row code it would need a list, a loop, a code check and a card check, all nested under the branch that fills the row, on top of the assignment to the label. As a method it has one input and one result, and the row code is left with a single assignment next to the mission text. The several places that now blank the label separately for a missing code and a missing card collapse into the one empty result.

For the separator I choose a line break over a comma. The mission label in the same row already uses a line break in its format, so two-line text is an established look here. Item names can also be long, and two names with counts on one line are more likely to run into the edge of the label. Collecting the lines in a `List<string>` and joining them keeps the separator strictly between items, so a single reward never gets a stray break before or after it. That needs the generic collections import.

An alternative would be a second label array for the second item, filled next to `rewardItemLabel`. I decide against it because the label arrays are public fields, so the new one would probably have to be wired up in the prefab before the popup worked at all. An unwired array would fail as soon as a row was filled. Extending the text of the label that is already there needs no new reference.

The slot limit of two becomes the constant `maxRewardItemCount`, and the remark that two item rewards are possible moves to it. I keep a fixed limit and do not derive it from the container, because the limit is a rule about the reward data. It also keeps the range of slots the code looks at the same as the present loop. The header comment gains a sentence on the reward label, and the old remark that a second item is never listed goes away, since it would no longer be true.

One access pattern does change. Today the second slot is read only when the first is empty; now it is read for every filled row. Entries probably always carry two slots, given that the present loop already reaches the second one whenever the first has no code, but the table loading should be checked for that. I still read the item count only after the code has proved positive and the card has been found, so empty slots are not touched further than they need to be.

Callers are unaffected. The lobby gets the component from a prefab and calls `OpenPanel` with no arguments, and that call stays valid. The new method and the constant are private to the popup. What does need a look on a device or in the editor is the reward label itself: whether it allows two lines and whether its height leaves room for them is a prefab setting, and it still has to be checked.

A test should pin down the label text for each combination of slots: both filled, only the first, only the second, and neither. It should add the two cases with a missing card, one for the first slot and one for the second, and expect the other item alone each time. For the case with both filled it should compare the full string, so that the slot order, the counts and the single line break are all fixed.

@@ -3,7 +3,10 @@
  * entries whose giveType is 1, and shows an achieved mark on each row whose mission count the
  * player's A-match play count has reached. One index walks the list across all rows, so matching
  * entries fill rows in list order. Rows left over once the list runs out are blanked and unmarked.
+ * The reward label of a row lists every item the entry gives, one item per line. Items without a
+ * card are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InActivityUserAchievementPopup : MonoBehaviour {
@@ -14,6 +17,9 @@
     public UILabel[] rewardItemLabel;
 
     public GameObject[] achievementMarkObj;
+
+    // 아이템 보상은 2개 까지 가능하다.
+    const int maxRewardItemCount = 2;
 
 
 	void Start () {
@@ -54,29 +60,7 @@
 
                 rewardNameLabel[i].text = string.Format("A매치\n{0}경기 완료시", table.missionCount);                
 
-                int itemCode = 0;
-                int count = 0;
-                // Only the first slot with a positive code is shown, so a second item is never
-                // listed when the first slot is set.
-                for (int t = 0; t < 2; t++) { // 아이템 보상은 2개 까지 가능하다.
-                    if (table.itemCode[t] > 0 ) {
-                        itemCode = table.itemCode[t];
-                        count = table.itemCount[t];
-                        break;
-                    }
-                }
-
-                if (itemCode > 0) {
-                    GameManager.BaseItemCard card = GameManager.Instance.GetBaseItemCard(itemCode);
-                    if (card != null) {
-                        rewardItemLabel[i].text = string.Format("{0} {1}개", card.GetItemName(), count);
-                    }
-                    else {
-                        rewardItemLabel[i].text = string.Empty;
-                    }
-                } else {
-                    rewardItemLabel[i].text = string.Empty;
-                }
+                rewardItemLabel[i].text = GetRewardItemText(table);
 
                 // Equal counts count as achieved: missionCount 10 with a play count of 10 shows
                 // the mark.
@@ -95,6 +79,31 @@
         }
     }
 
+    // Builds the reward text of one row: one line per item, in slot order. A slot is skipped when
+    // its code is not positive or when no card is found for it, so one bad slot does not hide the
+    // other. For example, codes [0, 301] give one line and [205, 301] give two. The text is empty
+    // when no slot can be shown.
+    string GetRewardItemText(GameManager.InActivityUserTable table) {
+        List<string> itemTextList = new List<string>();
+
+        for (int t = 0; t < maxRewardItemCount; t++) {
+            int itemCode = table.itemCode[t];
+            if (itemCode <= 0) {
+                continue;
+            }
+
+            GameManager.BaseItemCard card = GameManager.Instance.GetBaseItemCard(itemCode);
+            if (card == null) {
+                continue;
+            }
+
+            int count = table.itemCount[t];
+            itemTextList.Add(string.Format("{0} {1}개", card.GetItemName(), count));
+        }
+
+        return string.Join("\n", itemTextList.ToArray());
+    }
+
     public void ClosePanel() {
         gameObject.SetActive(false);
     }
